When a hit object has a collider, a component always targets that object's direct parent. For a model nested more than one level deep this selects an intermediate node, not the whole model, and a collider that should be selected on its own cannot be. The object that was really hit is also lost. Whoever builds a component should be able to choose between the direct parent, the hit object itself and the top of the hierarchy. The hit object should stay readable on the component and on copies of it. Code that makes no choice must get the same target as today.

The constructor settles the initial selection. It starts with the object it is handed, and if that object carries a Collider it replaces the target with the parent, or keeps the object when there is no parent. The comment there says this lets a child collider select the whole model. That is only true when the collider sits exactly one level below the model's top node.

Take a hierarchy Desk > Drawer > Handle with the collider on Handle. The present lines set TargetObject to Drawer, which is neither the part that was hit nor the complete desk. A caller who wants Desk has no way to ask for it, and a caller who wants Handle alone has none either. Nothing on the component records Handle, so a subclass cannot recover it from TargetObject without searching the children and guessing.

I want the choice to belong to whoever constructs the component, because the right level depends on what is being built and not on the collider. A small enum, TargetScope, with Parent, HitObject and Root says this plainly. A boolean would cover only two of the three cases and would read poorly at a call site. Subclasses could instead overwrite TargetObject, since its setter is protected, but each would then repeat the collider check and the walk up the hierarchy, and would first have to know what was hit.

The scope becomes a trailing optional constructor parameter that defaults to TargetScope.Parent, so constructor calls with three arguments still compile and give the same target. That matters because the target is used well beyond this class: the scene controller compares its tag with a destination tag, and the gizmo behaviour takes it as its own target object. Changing the default to Root would make both work on a different object without any warning. GizmoComponent and SelectedObjectComponent derive from this class, and they probably need their own parameter or a fixed choice before a scope reaches the base; that can follow when one of them needs it.

The resolution itself moves into a private static helper, ResolveTarget, which keeps the constructor down to plain assignments. An object without a Collider is returned unchanged whatever the scope is, because today the climb happens only for colliders and the option should refine that climb, not widen it. With a Collider, HitObject returns the object, Root returns the top transform's object, and Parent keeps the existing conditional. For Desk > Drawer > Handle the new lines therefore give Drawer by default, Handle for HitObject and Desk for Root.

The hierarchy root needs a little care. For a collider on a lone Lamp with no parent, the present lines return Lamp through the null check on the parent, and the Parent case keeps that check. Root needs no check of its own, since Unity's transform.root returns the transform itself when nothing is above it. So all three scopes agree on Lamp. Root does have a limit worth knowing: if every model in a scene hangs under one shared container, it selects the container. That is a reason to leave it as an explicit choice, and the enum's comment should say that it means the topmost ancestor.

The object that was hit goes into a new HitObject property with a private setter, because it is a fact about the hit and subclasses have no reason to move it, unlike TargetObject. The copy constructor has to carry it over too, otherwise a copy would hold null there while its source does not. The copy should take the other component's TargetObject as it stands and not resolve it again, since a subclass may have reassigned it. The summary on that constructor lists what is shared, so it needs to mention the hit object.

A test should build the three-level hierarchy with a minimal concrete subclass and check the target for each scope, and for a call that passes no scope. It should repeat this for a parentless collider and for a nested object without a Collider, where every scope must give the object itself. A last case should copy a component and compare both HitObject and TargetObject with the source.

@@ -10,29 +10,37 @@
 
 namespace Vallerio.SpaceMaker
 {
+    /// <summary>
+    /// Which object becomes the target when the hit object has a Collider.
+    /// </summary>
+    public enum TargetScope
+    {
+        /// <summary>The direct parent, or the hit object itself at the hierarchy root.</summary>
+        Parent,
+        /// <summary>The hit object itself.</summary>
+        HitObject,
+        /// <summary>The topmost ancestor in the hierarchy.</summary>
+        Root
+    }
+
     public abstract class BaseComponent
     {
         #region constructor
-        public BaseComponent(GameObject targetObject, Camera mainCamera, ComponentType type)
+        public BaseComponent(GameObject targetObject, Camera mainCamera, ComponentType type, TargetScope scope = TargetScope.Parent)
         {
-            this.TargetObject = targetObject;
-            // When the hit object has a Collider, the target becomes its parent, so a child
-            // collider selects the whole model. At the hierarchy root the object itself is used.
-            if (targetObject.TryGetComponent<Collider>(out var collider))
-            {
-                var tr = targetObject.transform;
-                this.TargetObject = tr.parent == null ? targetObject : tr.parent.gameObject;
-            }
+            this.HitObject = targetObject;
+            this.TargetObject = ResolveTarget(targetObject, scope);
             this.MainCamera = mainCamera;
             this.Type = type;
         }
 
         /// <summary>
-        /// Shares the same target, camera and type references. The supported-property and extend
+        /// Shares the same hit object, target, camera and type. The supported-property and extend
         /// arrays start from their defaults and are not taken from other.
         /// </summary>
         public BaseComponent(BaseComponent other)
         {
+            this.HitObject = other.HitObject;
             this.TargetObject = other.TargetObject;
             this.MainCamera = other.MainCamera;
             this.Type = other.Type;
@@ -45,6 +53,10 @@
         /// 선택된 게임 오브젝트
         /// </summary>
         public GameObject TargetObject { get; protected set; }
+        /// <summary>
+        /// The object that was actually hit, before the target was resolved from it.
+        /// </summary>
+        public GameObject HitObject { get; private set; }
         /// <summary>
         /// viewer의 카메라
         /// </summary>
@@ -69,5 +81,25 @@
         public virtual void ProcessPointerHover() { }
         public virtual void ProcessPointerNotHover() { }
         #endregion
+
+        #region private
+        // Only a hit object with a Collider is resolved by scope; any other is its own target.
+        private static GameObject ResolveTarget(GameObject hitObject, TargetScope scope)
+        {
+            if (!hitObject.TryGetComponent<Collider>(out _))
+                return hitObject;
+
+            var tr = hitObject.transform;
+            switch (scope)
+            {
+                case TargetScope.HitObject:
+                    return hitObject;
+                case TargetScope.Root:
+                    return tr.root.gameObject;
+                default:
+                    return tr.parent == null ? hitObject : tr.parent.gameObject;
+            }
+        }
+        #endregion
     }
 }
